The module proxy keeps reporting the old module after it is pointed at another one. When SetFilter gives it new IDs, IsInitialised stays true, so Cycle never asks the newly addressed module for its details. The proxy keeps showing the previous module's slot, name, serial number and versions until that stub happens to push a change.

Switching TelegramDevice does clear IsInitialised, but the first request on the new link can still wait for the rest of the old request interval. Retargeting by either route should ask for details on the very next Cycle. Setting the same IDs again should change nothing.

The proxy's job is to mirror one remote module's details. It asks for them with a Request telegram from Cycle until a Data telegram arrives. After that it stays quiet and relies on the stub pushing Data when something changes. Which module it mirrors is decided by two things: the TelegramDevice it listens on, and the two IDs in its TelegramFilter. HandleTelegramReceived drops every telegram for which filter.Matches is false, and Cycle builds its request with filter.Create. The filter IDs pick the module just as much as the link does.

The TelegramDevice setter already follows that logic. It sets isInit to false, with a comment explaining that details from an old link may not describe the module behind the new one. SetFilter does nothing of the kind. It only calls filter.Set(oneID, twoID).

Here is a concrete run. The proxy starts with 66/77, sends a request, gets Data back and sets isInit. A caller then calls SetFilter(10, 20). From then on Cycle returns at once because isInit is true, so no request ever goes to module 10/20. Slot, DisplayName, SerialNumber and the three version strings keep describing module 66/77. They change only if the stub for 10/20 happens to push Data because one of its own details changed, and that may never happen. The proxy reports IsInitialised as true while holding another module's data.

The device switch has a smaller flaw. It clears isInit but leaves lastRequestMS alone. Suppose a request went out at AgeMS 3000, Data came back soon after, and the device is replaced at 4000. Then a Cycle at 4100 computes an age of 1100. That is not over RequestInterval (2000), so nothing is sent. The first request on the new link waits until the age passes 2000, after AgeMS 5000. The header comment promises that the details are requested again over the new link, and the lastRequestMS comment shows the intent that the first Cycle asks at once. A restart is effectively a new first Cycle, so the same should hold.

Both problems have one cause. Restarting initialisation means two things, clearing isInit and forgetting the last request time, and only half of that exists, in only one place. I want a single private method, RestartRequesting, that does both: isInit = false and lastRequestMS = double.NegativeInfinity. The TelegramDevice setter and SetFilter both call it. Negative infinity is the value the field already starts with, and Cycle already handles it: the age becomes positive infinity, which is over RequestInterval, so a request is sent at once. Cycle itself needs no change.

I considered setting lastRequestMS to a number such as IXMETRA.Timer.AgeMS minus RequestInterval minus one. That would rely on the timer value and duplicate arithmetic Cycle already owns. Reusing the sentinel the field is initialised with is simpler and cannot go wrong with a negative age.

SetFilter needs care about repeated calls. If it restarted on every call, a caller that sets the filter once per cycle would reset lastRequestMS to negative infinity every time. That would send a request on every Cycle and, worse, clear isInit each time, so the proxy would never settle. So SetFilter has to know whether the IDs really change. TelegramFilter does not obviously expose the IDs it holds, and I would rather not depend on members I have not seen. The proxy therefore keeps two fields of its own, filterOneID and filterTwoID, initialised to 66 and 77. The constructor passes them to new TelegramFilter, so the starting IDs are stated in one place. SetFilter returns early when both match. Otherwise it stores them, calls filter.Set and restarts.

Skipping filter.Set when the IDs are equal should be harmless, since setting a filter to the IDs it already has is probably a no-op. I will check TelegramFilter.Set to confirm it has no other side effect.

Callers see no change to the public surface: SetFilter, TelegramDevice, IsInitialised and Cycle keep their signatures. The two correction-device proxies that own a ModuleProxy assign TelegramDevice and call Cycle from their own cycle. They keep working and just get their first request out sooner after a link change. Anyone calling SetFilter with new IDs now sees IsInitialised drop to false until the new module answers.

I deliberately leave the old detail values in place rather than blanking them. Clearing them would fire property changes and show empty strings to consumers, and that is a separate decision. IsInitialised already tells whether the values are confirmed. HandleTelegramReceived needs no change: after a filter change, Matches already uses the new IDs, so a late Data telegram from the old module is ignored. Three comments become false or incomplete and need mending: the file header, which should say that SetFilter with new IDs also restarts and that the request goes out on the next Cycle; the lastRequestMS summary; and the setter's comment, which moves to the helper.

A test should pin down four things. After Data has arrived, SetFilter with different IDs makes IsInitialised false, and the next Cycle sends a Request built with the new IDs. SetFilter with the current IDs leaves IsInitialised true and sends nothing. Replacing the TelegramDevice less than RequestInterval after the last request still sends on the next Cycle over the new device. And a Data telegram matching only the old IDs does not set IsInitialised after the switch.

@@ -2,8 +2,9 @@
  * Client end that copies a remote module's details into this ModuleInformation. Cycle, meant to be
  * hooked to a periodic event, sends a Request telegram every RequestInterval milliseconds until
  * the first Data telegram arrives and sets IsInitialised. After that it stops asking, and relies
- * on ModuleStub sending Data whenever a detail changes. Setting a new TelegramDevice clears
- * IsInitialised, so the details are requested again over the new link.
+ * on ModuleStub sending Data whenever a detail changes. Setting a new TelegramDevice, or
+ * calling SetFilter with other IDs, clears IsInitialised and forgets the last request time, so
+ * the details of the newly addressed module are requested again on the next Cycle.
  */
 using System;
 using IXMETRA.IO;
@@ -20,21 +21,37 @@
 
         private TelegramDevice teleDevice;
         private TelegramFilter filter;
+        /// <summary>
+        /// The IDs the filter was last set to, kept so SetFilter can tell a real change from a
+        /// repeated call with the same IDs.
+        /// </summary>
+        private int filterOneID = 66;
+        private int filterTwoID = 77;
         private bool isInit;
         /// <summary>
         /// Negative infinity makes the first age infinite, so the first Cycle sends a request at
-        /// once.
+        /// once. RestartRequesting sets it back, so the first Cycle after a restart does too.
         /// </summary>
         private double lastRequestMS = double.NegativeInfinity;
 
         public ModuleProxy()
         {
-            filter = new TelegramFilter(66, 77);
+            filter = new TelegramFilter(filterOneID, filterTwoID);
         }
 
         public void SetFilter(int oneID, int twoID)
         {
+            // Calling again with the same IDs keeps the details and does not restart requesting,
+            // which would otherwise send a request on every Cycle for a caller that sets the
+            // filter each time.
+            if (oneID == filterOneID && twoID == filterTwoID)
+                return;
+            filterOneID = oneID;
+            filterTwoID = twoID;
             filter.Set(oneID, twoID);
+            // Other IDs address another module, whose details have to be asked for; its stub
+            // only pushes them when one of them changes.
+            RestartRequesting();
         }
 
         public bool IsInitialised
@@ -52,9 +69,7 @@
                 if (teleDevice != null)
                     teleDevice.TelegramReceived -= HandleTelegramReceived;
                 teleDevice = value;
-                // Details from an old link may not describe the module behind the new one, so
-                // requesting starts over.
-                isInit = false;
+                RestartRequesting();
                 if (teleDevice != null)
                     teleDevice.TelegramReceived += HandleTelegramReceived;
             }
@@ -72,6 +87,18 @@
                 teleDevice.SendTelegram(filter.Create((int)ModuleMessageType.Request));
                 lastRequestMS = IXMETRA.Timer.AgeMS;
             }
+        }
+
+        /// <summary>
+        /// Clears IsInitialised and forgets the time of the last request, so the next Cycle sends
+        /// a request at once instead of waiting out what is left of RequestInterval from a
+        /// request that went over another link or to another module. Details from the old link
+        /// or IDs may not describe the module now addressed, so requesting starts over.
+        /// </summary>
+        private void RestartRequesting()
+        {
+            isInit = false;
+            lastRequestMS = double.NegativeInfinity;
         }
 
         private void HandleTelegramReceived(Telegram telegram)
